Most fields of the ASTM H record are lost when a message passes through the framework. Reading a header keeps only the sender, the receiver, the processing id, the version and the timestamp. The message control id (H.3), sender address (H.6), sender phone (H.8), sender characteristics (H.9) and the comment or special instructions (H.11) are thrown away, and writing always leaves them empty. A translator cannot read these values from an instrument, set them for an outgoing message, or carry them through a clone. These fields should survive reading, writing and cloning. Headers that never set them must serialize exactly as today.

The header class reads and writes only a handful of H record fields. In Deserialize it picks fields 5, 10, 12, 13 and 14 out of the list that ReadFields returns and ignores the rest. In Serialize it passes literal string.Empty for fields 3, 4, 6, 7, 8, 9 and 11. A header that comes in carrying a message control id or a free-text instruction in field 11 therefore loses that information the moment it is parsed. Re-serializing it, or cloning it into another storage as xAstmStorage does with Header.Clone, produces a record where those positions are blank.

That matters for a message framework. Several translators build an outgoing header by copying pieces of an incoming one field by field: sender id and version in one, sender id and processing id in another. They can only copy what the class exposes. Some instruments put a control id in H.3 that the receiver is expected to echo. Others put routing hints in H.11. Right now none of that can even be looked at, let alone passed on.

The fix stays inside the class's own job of mapping H record positions to members. I want one public string member per meaningful field: f03_MessageControlId, f06_SenderAddress, f08_SenderPhone, f09_SenderCharacteristics and f11_Comment. Their names follow the existing fNN_ pattern, so the field number stays visible at the declaration. Each gets a short doc comment naming its field and initializes to string.Empty, as f12_ProcessingID and f13_Version already do. I deliberately leave field 4, the access password, and field 7, which is reserved, as written-empty and unread. Keeping a password on a general data object that gets cloned and copied around is not something this task should introduce. Field 7 has no meaning to keep. Those two positions stay literal string.Empty arguments, and I label them with short comments so the positional argument list stays readable.

Should field 6 and field 9 be component lists like f05_SenderId? The code itself suggests that option, because ReadComponents and WriteComponents exist. I choose plain text instead. A string read with Contents and written with WriteText round-trips whatever the instrument sent, including any component delimiters inside it. The existing pair of Field(...).Contents on read and WriteText on write, used for f12_ProcessingID and f13_Version, is exactly that round trip. Splitting these fields into components would impose a structure that different instruments do not share. Callers that need the parts can still split the string with the storage's ComponentDelimiter. Field 3 and field 11 are single values by nature, so text fits them too.

In Serialize, the argument for field 3 becomes WriteText(f03_MessageControlId), and likewise for fields 6, 8, 9 and 11. The positional layout is unchanged: still thirteen arguments starting at field 2, with the receiver still the ninth argument landing in field 10. So the comment about empty strings keeping later fields in place only needs rewording, because fewer of the arguments are empty now. For a header whose new members are all empty, the output should be the same as today, since WriteText of an empty string is probably an empty field, the same as the string.Empty it replaces. That still has to be checked against WriteText, but the f12 and f13 members already rely on the same behaviour when they are left at string.Empty.

In Deserialize, the new members are filled right next to the existing reads, from Field(fields, 3), Field(fields, 6), Field(fields, 8), Field(fields, 9) and Field(fields, 11). Field(fields, 14) is already read unconditionally for the timestamp. So Field probably copes with a record shorter than the requested index, or with a caller that always supplies full records. Either way, the new reads at lower indices add no risk that the timestamp read does not already carry. Any exception still lands in the existing catch block, which adds to Storage.ErrorList and returns false.

Clone has to copy the five new strings into the new header. Otherwise a cloned storage would silently drop them again, which is the very loss this task addresses. Strings are immutable, so plain assignment gives a correct deep copy, just as for f12_ProcessingID.

I also update the class summary and the file header comment. They describe which parts of the H record the class holds, and after this change they should say that the message control id, the sender contact fields and the comment are kept as well.

Here is an example. Take a header record read with the usual \ ^ & delimiters: H|\^&|MSG001||ANALYZER^1.0|||||LIS|Run 3|P|1|20240101120000. Counting pipes, MSG001 is field 3, ANALYZER^1.0 is field 5, fields 6 to 9 are empty, LIS is field 10, "Run 3" is field 11, then P, 1 and the timestamp in fields 12 to 14. Today, Deserialize leaves nothing that holds MSG001 or "Run 3". Serializing that header writes empty third and eleventh fields, so the control id and the instruction disappear from the outgoing message. After the change, f03_MessageControlId is "MSG001" and f11_Comment is "Run 3". Serialize puts them back in positions 3 and 11, and a Clone carries both.

A second example is a translator that builds a header from scratch, as one of them does with new xAstmHeader(astmStorage) and only sets a few members. The new members start as string.Empty, the corresponding arguments produce empty fields, and the resulting record should have the same shape as before. Existing callers that assign f05_SenderId, f12_ProcessingID, f13_Version or f14_Timestamp, or add to Patients and Queries, compile and behave unchanged. No existing member is renamed or retyped, and the child serialization and reading order stays untouched.

A test should pin down several things. It should round-trip a record with all five fields populated through Deserialize and Serialize and compare the H line. It should check that a record with those fields empty serializes identically to the current output. It should check that Clone preserves each new value. It should also check a value containing the component delimiter in field 6, so that it comes back intact as text rather than being split.

@@ -1,6 +1,9 @@
 /*
  * The H record (message header) of ASTM E1394, and the records under it: the patients (P) or the
  * queries (Q). H.2 carries the delimiters of the message, which reading the record sets on the storage.
+ * The message control id (H.3), the sender's address, phone and characteristics (H.6, H.8, H.9) and
+ * the comment or special instructions (H.11) are kept as text; H.4 (access password) and H.7
+ * (reserved) are always written empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +13,37 @@
 /// <summary>
 /// Holds the header's own fields plus its child queries and patients; Serialize writes the H record
 /// followed by those children, and Deserialize reads them back from the same buffer in one pass.
+/// The text fields (message control id, sender address, phone, characteristics and comment) are
+/// round-tripped as they were read.
 /// </summary>
 public class xAstmHeader : xAstmRecordBase
 {
+    /// <summary>
+    /// Field 3, the message control id, kept as text.
+    /// </summary>
+    public string f03_MessageControlId = string.Empty;
     /// <summary>
     /// Field 5, one entry per component, joined with the storage's component delimiter when
     /// written.
     /// </summary>
     public List<string> f05_SenderId = new List<string>();
+    /// <summary>
+    /// Field 6, the sender's street address, kept as text including any component delimiters.
+    /// </summary>
+    public string f06_SenderAddress = string.Empty;
+    /// <summary>
+    /// Field 8, the sender's telephone number, kept as text.
+    /// </summary>
+    public string f08_SenderPhone = string.Empty;
+    /// <summary>
+    /// Field 9, the sender's characteristics, kept as text including any component delimiters.
+    /// </summary>
+    public string f09_SenderCharacteristics = string.Empty;
     public xAstmReceiverIdInfo f10_ReceiverID;
+    /// <summary>
+    /// Field 11, the comment or special instructions, kept as text.
+    /// </summary>
+    public string f11_Comment = string.Empty;
     public string f12_ProcessingID = string.Empty;
     public string f13_Version = string.Empty;
     public DateTime f14_Timestamp;
@@ -34,21 +59,24 @@
 
     public PacketBuffer Serialize(PacketBuffer pb_)
     {
-        // The arguments start at field 2, so each empty string keeps the later fields in place,
-        // e.g. the receiver is the ninth argument and lands in field 10. Field 2 is built from the
-        // storage's repeat, component and escape delimiters in that order.
+        // The arguments start at field 2 and are positional, so the empty strings for fields 4
+        // and 7 keep the later fields in place, e.g. the receiver is the ninth argument and lands
+        // in field 10. Field 2 is built from the storage's repeat, component and escape
+        // delimiters in that order.
         WriteFields(pb_, 'H',
             // Field 2
             new string(new[] { Storage.RepeatDelimiter, Storage.ComponentDelimiter, Storage.EscapeDelimiter }),
-            string.Empty,
+            WriteText(f03_MessageControlId),
+            // Field 4, the access password, is not kept
             string.Empty,
             WriteComponents(f05_SenderId),
+            WriteText(f06_SenderAddress),
+            // Field 7 is reserved
             string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
+            WriteText(f08_SenderPhone),
+            WriteText(f09_SenderCharacteristics),
             f10_ReceiverID.Serialize(eAstmSerializeInstructions.Default),
-            string.Empty,
+            WriteText(f11_Comment),
             WriteText(f12_ProcessingID),
             WriteText(f13_Version),
             WriteDateTime(f14_Timestamp));
@@ -71,9 +99,14 @@
             // A null field list means no H record could be read here.
             if (fields == null) return false;
 
+            f03_MessageControlId = Field(fields, 3).Contents;
             f05_SenderId = ReadComponents(Field(fields, 5));
+            f06_SenderAddress = Field(fields, 6).Contents;
+            f08_SenderPhone = Field(fields, 8).Contents;
+            f09_SenderCharacteristics = Field(fields, 9).Contents;
             // Only the first repeat of field 10 is read.
             f10_ReceiverID = new xAstmReceiverIdInfo(Storage).Deserialize(Field(fields, 10)[0]);
+            f11_Comment = Field(fields, 11).Contents;
             f12_ProcessingID = Field(fields, 12).Contents;
             f13_Version = Field(fields, 13).Contents;
             f14_Timestamp = ReadDateTime(Field(fields, 14));
@@ -124,8 +157,13 @@
         // patients (with their children) and the queries are cloned, and CloneBase is called on
         // the new header.
         xAstmHeader header = new xAstmHeader(storage_);
+        header.f03_MessageControlId = f03_MessageControlId;
         header.f05_SenderId.AddRange(f05_SenderId);
+        header.f06_SenderAddress = f06_SenderAddress;
+        header.f08_SenderPhone = f08_SenderPhone;
+        header.f09_SenderCharacteristics = f09_SenderCharacteristics;
         header.f10_ReceiverID = f10_ReceiverID.Clone(storage_);
+        header.f11_Comment = f11_Comment;
         header.f12_ProcessingID = f12_ProcessingID;
         header.f13_Version = f13_Version;
         header.f14_Timestamp = f14_Timestamp;
